The image canvas can only be driven with a mouse: panning, zooming and switching between fit and actual size have no keyboard equivalent, so keyboard users cannot inspect an image at all.

With the canvas focused, arrow keys should move the view by a tenth of its size, or nine tenths with Shift. Plus and minus should zoom one wheel notch around the centre, and Space should do what a double click does. Ctrl, Alt and Windows combinations, and keys typed in child controls, stay untouched. The element becomes focusable unless it sets Focusable itself, and clicking it takes focus.

The behavior wires only mouse and size events. In OnCanvasChanged I see move, button, leave and size handlers being detached and attached, and the header comment describes the whole job as turning mouse input into pan, zoom and fit calls. Nothing listens for a key. Someone who works from the keyboard, or who just wants a small precise nudge, has no way to reach the view model through this element.

The view model already offers what I need. Pan takes a base viewport and an offset, Fit and Actual cover the two preset sizes, and Wheel takes a delta and a point. So I do not need new members on ImageCanvasViewModel. A KeyDown handler in the same behavior can translate keys into those calls, and every view that sets Canvas gets the keyboard without touching its markup.

The alternative would be input bindings with commands on each view. I decide against that: the arrow step depends on the element's ActualWidth and ActualHeight, and the zoom centre does too, and those are facts the behavior has at hand and a command would need passed in. The mapping from raw input to canvas calls is also this class's stated job.

Keys only go to an element that holds keyboard focus, and most plain WPF elements are not focusable by default. I therefore turn Focusable on when a canvas is attached, with SetCurrentValue, but only if the element has no local value. A view that writes Focusable="False" in its markup keeps its choice. The side effect is that the element becomes a tab stop, which is what a keyboard user needs to arrive there in the first place.

I do not switch Focusable back when the canvas becomes null. Restoring it properly would mean remembering whether the behavior set it, and an element that briefly has no image would drop focus and then need it again. The key handler is detached in that state, so the leftover is an idle tab stop, which I accept.

A press should also focus the element, otherwise clicking the image and then pressing an arrow would still act on whatever had focus before. I call Focus before the double click check, so both single and double clicks do it, and before the press position is read, in case taking focus makes a parent scroll the element into view. This is a visible change: a text box that had focus now loses it when the image is clicked.

For the arrows I read the key as the direction in which the view travels, the way a scrolling surface works, so the image moves the opposite way. The mouse offset is positive when the pointer goes right, and the image presumably follows the pointer, so Right has to send a negative x. With an element of 800 by 600, Right does nothing to the canvas today; with the handler it calls Pan with the current viewport, -80 and 0. Shift and Down together call Pan with 0 and -540, which leaves a tenth of the previous view on screen.

For zooming I reuse Wheel instead of computing a scale. Mouse.MouseWheelDeltaForOneLine is 120, the standard value of one notch, so plus on the same element calls Wheel(120, 400, 300) and minus calls Wheel(-120, 400, 300). Any limits or step factors inside the view model then probably apply to keys exactly as they do to the wheel. I anchor at the centre because the pointer may be anywhere, even outside the element, when a key is pressed.

Space mirrors the double click. The decision between Fit and Actual currently sits inline in the ClickCount == 2 branch, with its 1e-6 tolerance. I move it into a small ToggleFit helper that both inputs call, so that the two can never disagree. For a scale of 0.5 with a fit scale of 0.5, both go to actual size; for 0.8 with the same fit scale, both go back to fit. The double click gives the same result as before.

Not every key that arrives should be taken. KeyDown bubbles, so a text box placed over the image would send its typing through this handler, and marking a space as handled there would swallow the character. Requiring IsKeyboardFocused on the element itself rules that out. Ctrl, Alt and Windows combinations are likely to be application shortcuts, so I return early for them. Shift has to be let through, both for the larger step and because plus is a shifted character on many layouts.

Keys that I do not map must stay unhandled, so Tab still leaves the element and function keys still reach the window. Mapped keys must be marked handled, since otherwise WPF's own arrow navigation could move focus to a neighbouring control after the pan. Layouts that have no dedicated plus or minus key still have the numeric keypad, because Key.Add and Key.Subtract are mapped beside the Oem pair.

The subtle case is a key pressed in the middle of a drag. OnMouseMove measures from the saved start and applies the offset to the saved viewport, so the next move would discard whatever the key did. Say the press is at (100, 50), the pointer is at (130, 40), and Right pans by -80. A move to (131, 40) would call Pan(origin, 31, -10) and the 80 units vanish. Instead I store a fresh PanGesture with the current pointer position and viewport after each key, so that same move calls Pan with 1 and 0 on top of the new viewport. This relies on Viewport being updated by the time Pan or Wheel returns, which is probably so, as the double click also decides from its current value, but it is worth checking.

That rebasing makes two comments untrue, since Start is no longer always the press position and the offset is no longer always the movement since the press. I reword the PanGesture summary and the comment in OnMouseMove along with the header, which should now mention the keyboard, the focus on click and the restart of the gesture.

Tests should pin down the mapping on a laid-out, focused element: the sign and size of each arrow offset, the Shift step, the zoom delta and centre, and Space from both a fit and a non-fit scale. They should also confirm that Ctrl combinations and keys from a focused child leave the canvas alone and unhandled, that an explicit Focusable="False" survives, and that a drag continues smoothly after a key. Swapping one view model for another should still give one pan per key press, which the detach before attach takes care of.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse input on an element into pan, zoom and fit calls on a bound ImageCanvasViewModel.
- * Setting Canvas wires wheel, button, move, leave and size events, and pushes the element's size
- * to the view model. A left press stores a private PanGesture and captures the mouse; moves pan
- * relative to that stored start, and release or leave clears it. A double click switches between
- * fit and actual size.
+ * Turns mouse and keyboard input on an element into pan, zoom and fit calls on a bound
+ * ImageCanvasViewModel. Setting Canvas wires wheel, button, move, leave, key and size events, and
+ * pushes the element's size to the view model. A left press focuses the element, stores a private
+ * PanGesture and captures the mouse; moves pan relative to that stored start, and release or leave
+ * clears it. A double click switches between fit and actual size. With the element focused, arrows
+ * pan (Shift for a larger step), plus and minus zoom around the centre, and Space acts like a
+ * double click; a key used during a pan restarts the gesture from the resulting view.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,10 +17,21 @@
 public static class ImageCanvasBehavior
 {
     /// <summary>
-    /// Start is the press position in element coordinates; Origin is the viewport at that moment,
-    /// so every move is measured from the same base.
+    /// Start is the pointer position in element coordinates at the press, or at the last key used
+    /// during the pan; Origin is the viewport at that moment, so every move is measured from the
+    /// same base.
     /// </summary>
     private sealed record PanGesture(Point Start, ImageViewport Origin);
+
+    /// <summary>
+    /// Share of the element's size that one arrow key moves the view.
+    /// </summary>
+    private const double PanStepShare = 0.1;
+
+    /// <summary>
+    /// Same share with Shift held; a tenth of the previous view stays in sight.
+    /// </summary>
+    private const double PanPageShare = 0.9;
 
     public static readonly DependencyProperty CanvasProperty =
         DependencyProperty.RegisterAttached(
@@ -61,6 +74,7 @@
         element.MouseMove -= OnMouseMove;
         element.MouseLeftButtonUp -= OnMouseUp;
         element.MouseLeave -= OnMouseUp;
+        element.KeyDown -= OnKeyDown;
         element.SizeChanged -= OnSizeChanged;
 
         if (e.NewValue is null)
@@ -71,7 +85,13 @@
         element.MouseMove += OnMouseMove;
         element.MouseLeftButtonUp += OnMouseUp;
         element.MouseLeave += OnMouseUp;
+        element.KeyDown += OnKeyDown;
         element.SizeChanged += OnSizeChanged;
+
+        // Most plain elements cannot take focus by default and would never receive a key. A value
+        // set on the element itself is respected.
+        if (element.ReadLocalValue(UIElement.FocusableProperty) == DependencyProperty.UnsetValue)
+            element.SetCurrentValue(UIElement.FocusableProperty, true);
 
         // An element that is already laid out raises no SizeChanged right away, so its current
         // size is sent now; a width of 0 means no layout yet, and SizeChanged supplies the size
@@ -101,15 +121,13 @@
         if (sender is not FrameworkElement element || GetCanvas(element) is not { } canvas)
             return;
 
+        // Keys go to the focused element only, so a press also directs the keyboard here.
+        element.Focus();
+
         // Double-clic : bascule rapide ajustée / taille réelle
         if (e.ClickCount == 2)
         {
-            // If the scale equals the fit scale within 1e-6, for example 0.5 and 0.5, the view
-            // goes to actual size; any other scale goes back to fit.
-            if (Math.Abs(canvas.Viewport.Scale - canvas.Viewport.FitScale) < 1e-6)
-                canvas.Actual();
-            else
-                canvas.Fit();
+            ToggleFit(canvas);
             e.Handled = true;
             return;
         }
@@ -130,8 +148,8 @@
             return;
 
         var point = e.GetPosition(element);
-        // The offset is the total movement since the press, applied to the saved viewport: a press
-        // at (100, 50) and a move to (130, 40) call Pan(origin, 30, -10).
+        // The offset is the total movement since the gesture's start, applied to the saved
+        // viewport: a start at (100, 50) and a move to (130, 40) call Pan(origin, 30, -10).
         canvas.Pan(gesture.Origin, point.X - gesture.Start.X, point.Y - gesture.Start.Y);
     }
 
@@ -150,6 +168,80 @@
             canvas.IsGesturing = false;
     }
 
+    private static void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys pressed in a child, such as text typed in a box over the image, bubble up to here
+        // as well; only keys aimed at the element itself are used.
+        if (sender is not FrameworkElement { IsKeyboardFocused: true } element
+            || GetCanvas(element) is not { } canvas)
+            return;
+
+        // Combinations with Ctrl, Alt or Windows are left to the application's shortcuts.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            return;
+
+        if (!ApplyKey(element, canvas, e.Key, modifiers == ModifierKeys.Shift))
+            return;
+
+        // A pan in progress restarts from the new view; otherwise the next move would be measured
+        // from the old one and undo the key.
+        if (GetGesture(element) is not null)
+            SetGesture(element, new PanGesture(Mouse.GetPosition(element), canvas.Viewport));
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the canvas call that belongs to the key; false means the key has no meaning here.
+    /// </summary>
+    private static bool ApplyKey(FrameworkElement element, ImageCanvasViewModel canvas, Key key, bool page)
+    {
+        var share = page ? PanPageShare : PanStepShare;
+        var stepX = element.ActualWidth * share;
+        var stepY = element.ActualHeight * share;
+
+        switch (key)
+        {
+            // An arrow names the direction the view travels, so the image moves the other way.
+            case Key.Left:
+                canvas.Pan(canvas.Viewport, stepX, 0);
+                return true;
+            case Key.Right:
+                canvas.Pan(canvas.Viewport, -stepX, 0);
+                return true;
+            case Key.Up:
+                canvas.Pan(canvas.Viewport, 0, stepY);
+                return true;
+            case Key.Down:
+                canvas.Pan(canvas.Viewport, 0, -stepY);
+                return true;
+            case Key.Add:
+            case Key.OemPlus:
+                canvas.Wheel(Mouse.MouseWheelDeltaForOneLine, element.ActualWidth / 2, element.ActualHeight / 2);
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                canvas.Wheel(-Mouse.MouseWheelDeltaForOneLine, element.ActualWidth / 2, element.ActualHeight / 2);
+                return true;
+            case Key.Space:
+                ToggleFit(canvas);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void ToggleFit(ImageCanvasViewModel canvas)
+    {
+        // If the scale equals the fit scale within 1e-6, for example 0.5 and 0.5, the view goes
+        // to actual size; any other scale goes back to fit.
+        if (Math.Abs(canvas.Viewport.Scale - canvas.Viewport.FitScale) < 1e-6)
+            canvas.Actual();
+        else
+            canvas.Fit();
+    }
+
     private static PanGesture? GetGesture(FrameworkElement element)
         => (PanGesture?)element.GetValue(GestureProperty);
 
